When more than one popup exists in the scene, a single press of Enter or Escape can be answered by several of them. With two popups open, the key closes both. If the answer to one popup opens another, the new one can be dismissed by that same key press before the user has seen it, and its callback runs too. A key press should answer only the popup shown most recently, and never one that was opened or uncovered during the same frame. Mouse clicks on the buttons should behave as they do now.

Both key handlers decide whether to act by asking one question, whether this popup's own `IsVisible` is true. That is enough when there is one popup, but `KeyboardManager.OnEnterPressed` and `KeyboardManager.OnEscapePressed` are reached through the type name, so they are shared by everything that listens. Each enabled popup hears each key press, and none of them knows about the others.

More than one popup is a real situation here. `DialogManager` and `SequenceSettingsManager` both derive from the generic popup class, and a settings window that raises a dialog over itself, or after itself, is a natural use. I treat that combination as likely, not as something I have confirmed in the calling code.

The first failure is the simple one. Suppose the settings window is open and a dialog is open over it, and the user presses Escape to dismiss the dialog. The event calls both handlers, both see `IsVisible` as true, and both pass their `_escapeAction` to `Button_onClick`. The user meant to cancel the dialog and has cancelled the settings as well.

The second failure depends on the order in which the handlers run. Say the settings window is open, the dialog is hidden, and the settings handler runs first. Enter arrives, the settings window hides, and its Execute callback sets up the dialog and shows it. The event then moves on to the dialog's handler, which finds `IsVisible` true and runs the dialog's `_executeAction`. The dialog has been confirmed without ever being drawn.

A rule of "only the latest popup answers" fixes the first failure but not the second, and it opens a mirror image of it. If the dialog is on top and its handler runs first, it hides itself, and the settings window becomes the latest one before its own handler is reached in the same event. It would then answer too. So I need two facts: which popup is on top, and whether that has changed since the key was pressed.

For the first fact I keep a static list in the non-generic base, `_openPopups`, in the order of showing. The place matters: a static field in the generic class would be separate for each `T`, so the dialog and the settings window would each see a list of their own. In the base there is one list for all of them, and its last entry owns the keyboard.

For the second fact I store `Time.frameCount` whenever a popup joins or leaves that list. `OwnsKeyPress` refuses a key if the list has already changed in the current frame. That covers both orders with one comparison, because a popup opened by an answer and a popup uncovered by an answer are each the result of such a change.

Take frame 500 with the settings window open since an earlier frame and the dialog hidden. Today, Enter calls the Execute callback of the settings window and then that of the dialog. With the new check, the settings window is last in the list and the stored frame is older than 500, so it answers. Hiding it and showing the dialog both store 500, and the dialog's handler compares 500 with 500 and does nothing. Enter in frame 501 or later is answered by the dialog.

Now take both open, the dialog shown last, and Escape in frame 800. If the settings handler runs first, it is not the last entry and returns. If the dialog runs first, it answers, leaves the list and stores 800, so the settings handler is refused by the frame check. Either way one callback runs, where today there are two.

I considered marking the key as used inside the two handlers instead. That would miss a popup that another listener opens in response to the same Enter, since no popup handler has acted at that point. Recording the change of the list catches it, wherever the call to `Show` comes from. The price is that a key pressed in the very frame in which a popup opens or closes is ignored by all popups, and that is acceptable because the user cannot have reacted to what that frame is about to draw.

The list has to stay honest, since a stale last entry would hold the keys back from everyone. `Hide` takes the popup out, and so does `OnDisable`, because a disabled popup stops listening. For the same reason `Show` on an inactive or disabled popup sets `IsVisible` and the canvas as before but does not enter the list. `List.Remove` reports whether anything was removed, so hiding a popup that is already hidden does not count as a change and costs nobody a key press.

Calling `Show` on a popup that is already open leaves its place in the list alone. `Show` only switches the canvas on, so it does not lift that popup above another on screen, and moving it in the list would give the keyboard to a window that may be covered. It also means that code which calls `Show` repeatedly does not keep renewing the stored frame and so block the keys for good.

I keep the `IsVisible` test inside the new check, so a hidden popup still ignores keys, and Enter on a visible popup without an Execute button still only hides it. The signatures of `Show`, `Hide` and the handlers stay as they are, and the override of `Button_onClick` in `SequenceSettingsManager` is still called in the same way. One thing remains to be checked: a subclass that replaces `Show` or `Hide` without calling the base would fall out of step with the list. The dialog's override of `Reset` does call its base.

A test should use two popup types and pin down four cases: both open and one key press, run with either handler order; an Execute callback that shows the second popup, which must still be visible afterwards with its callback not run; the same popup answering Enter in a later frame; and a top popup that is disabled while open, after which the one below answers keys again. The single popup case deserves a check too, with Enter and Escape each calling their own callback once.

@@ -1,14 +1,15 @@
 /*
  * Base for modal popup windows drawn on one canvas: Show and Hide switch the canvas and IsVisible,
- * and buttons are set up with a label, a callback and a role. While the popup is visible, Enter
- * and Escape act as clicks on the buttons given the Execute and Escape roles. Each click hides the
- * window first, dropping the stored callbacks, and then calls the callback with its role. The
- * generic subclass adds a scene instance found on first use and middle and right buttons that are
- * hidden on every reset.
+ * and buttons are set up with a label, a callback and a role. Enter and Escape act as clicks on the
+ * buttons given the Execute and Escape roles, but only for the popup shown last among those on
+ * screen, and one key press answers one popup at most. Each click hides the window first, dropping
+ * the stored callbacks, and then calls the callback with its role. The generic subclass adds a scene
+ * instance found on first use and middle and right buttons that are hidden on every reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PopupWindowManager : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     protected Action<ButtonRole> _executeAction;
     protected Action<ButtonRole> _escapeAction;
 
+    // The open popups of every type, in the order they were shown. The last one owns the keyboard.
+    // Kept here and not in the generic subclass, where each T would get a list of its own.
+    private static readonly List<PopupWindowManager> _openPopups = new List<PopupWindowManager>();
+
+    // The frame in which a popup last joined or left _openPopups, -1 until that first happens.
+    private static int _openPopupsChangedFrame = -1;
+
     /// <summary>
     /// Hidden as soon as it is enabled, so the canvas starts off and no callbacks remain from an
     /// earlier showing.
@@ -33,9 +41,9 @@
 
     protected void KeyboardManager_OnEnterPressed(object sender, EventArgs e)
     {
-        // Keys are ignored while hidden; when visible with no Execute button set, Enter only hides
-        // the popup.
-        if (IsVisible)
+        // Keys are ignored while hidden or while a later popup is open; when the key is ours but no
+        // Execute button is set, Enter only hides the popup.
+        if (OwnsKeyPress())
         {
             Button_onClick(_executeAction, ButtonRole.Execute);
         }
@@ -44,7 +52,7 @@
     protected void KeyboardManager_OnEscapePressed(object sender, EventArgs e)
     {
         Debug.Log("KeyboardManager_OnEscapePressed");
-        if (IsVisible)
+        if (OwnsKeyPress())
         {
             Button_onClick(_escapeAction, ButtonRole.Escape);
         }
@@ -54,6 +62,58 @@
     {
         KeyboardManager.OnEnterPressed -= KeyboardManager_OnEnterPressed;
         KeyboardManager.OnEscapePressed -= KeyboardManager_OnEscapePressed;
+
+        // A disabled popup hears no keys, so it must not hold them back from the ones below it.
+        LeaveOpenPopups();
+    }
+
+    //-----------------------------------------------------
+    // Keyboard Ownership
+    //-----------------------------------------------------
+
+    /// <summary>
+    /// True when the key press now being reported is meant for this popup: it is the one shown
+    /// last, and it already was when the frame began.
+    /// </summary>
+    private bool OwnsKeyPress()
+    {
+        if (!IsVisible || _openPopups.Count == 0)
+        {
+            return false;
+        }
+
+        // Every popup hears the same key press in turn. Once one has opened or closed in this
+        // frame, the popup now on top is not the one the user was answering.
+        if (_openPopupsChangedFrame == Time.frameCount)
+        {
+            return false;
+        }
+
+        return _openPopups[_openPopups.Count - 1] == this;
+    }
+
+    /// <summary>
+    /// Puts this popup on top of the open ones. One that is already open keeps its place, and one
+    /// that is inactive or disabled stays out, since it could not answer the keys.
+    /// </summary>
+    private void JoinOpenPopups()
+    {
+        if (!isActiveAndEnabled || _openPopups.Contains(this))
+        {
+            return;
+        }
+
+        _openPopups.Add(this);
+        _openPopupsChangedFrame = Time.frameCount;
+    }
+
+    private void LeaveOpenPopups()
+    {
+        // Hiding a popup that is not open changes nothing and must not use up a key press.
+        if (_openPopups.Remove(this))
+        {
+            _openPopupsChangedFrame = Time.frameCount;
+        }
     }
 
     //-----------------------------------------------------
@@ -68,18 +128,25 @@
 
     /// <summary>
     /// Buttons are added before Show, since Show keeps whatever callbacks were set after the last
-    /// Hide.
+    /// Hide. A newly shown popup takes Enter and Escape over from any popup already open, starting
+    /// with the next frame.
     /// </summary>
     public virtual void Show()
     {
         IsVisible = true;
         _canvas.enabled = true;
-    }
-
+        JoinOpenPopups();
+    }
+
+    /// <summary>
+    /// Gives Enter and Escape back to the popup shown before this one, if any is still open,
+    /// starting with the next frame.
+    /// </summary>
     public virtual void Hide()
     {
         IsVisible = false;
         _canvas.enabled = false;
+        LeaveOpenPopups();
 
         // Every hide drops the callbacks, so each showing needs its buttons added again.
         Reset();
